The code that sends the measurement settings repeats itself. Six parameters each carry their own copy of the read, the check for the "!N/A!" marker and the write, and two of them add their own "Auto" branch. The test for a single-frequency setup is also spelled out separately in initialization and in measurement. Changing a rule means finding every copy, and the real differences between settings are hard to spot. Please state each rule once, so the settings read as a short sequence. The instrument must receive exactly the same commands in the same order.

StartMeasurement handles InputAttenuator, ReferenceLevel, Span, Rbw, Vbw and SweepTime one after another, and every one follows the same pattern. It reads the value into t, compares it with the literal "!N/A!", and writes a command prefix joined to the value if the marker is absent. The marker comparison appears six times, although the rule behind it is a single one: a setting with no value leaves the instrument alone.

The repetition hides the differences that matter. ReferenceLevel and SweepTime pass through Utility.TrimUnit, while InputAttenuator, Span, Rbw and Vbw are sent with their unit text. InputAttenuator and SweepTime understand "Auto", and only SweepTime switches automatic mode off before sending a fixed value. To learn that today I have to compare six blocks by eye, and a seventh setting would most likely start as another copy of one of them.

The same kind of duplication exists in the condition around the work. InitDevice and StartMeasurement both ask whether GetParameter("SingleFrequency") is not null. These two tests have to agree, since a setup that is measured should also have been configured. I want that question to have one named answer, so I add IsSingleFrequency and use it in both methods.

For the settings I introduce a private ApplySetting that takes the description, the parameter name, the command prefix and a flag saying whether to trim the unit. Two optional strings, autoOn and autoOff, cover automatic mode. Each call then states exactly what is special about its setting, and everything shared sits in the method body.

A smaller helper that receives an already prepared value looks tempting, but it fails for the trimmed settings. The caller would have to run Utility.TrimUnit before the marker check, so "!N/A!" itself would go through the trimming, and I cannot assume it comes out unchanged. Reading the value inside the helper keeps the current order: check the marker on the raw text first, trim only what is really going to be sent.

I also considered leaving the two "Auto" settings as explicit branches and sharing only the plain ones. That would keep two more copies of the marker check, in precisely the blocks with the most logic. A table of settings walked by a loop would be the other extreme. It needs a new type to hold the entries, which is more structure than six calls justify.

The "Auto" text must stay special only where it is special now. If Span somehow held "Auto", the present code would send "SENSE:FREQUENCY:SPAN Auto", and I do not want to quietly alter that. So ApplySetting looks for "Auto" only when an autoOn command is supplied. The calls for ReferenceLevel, Span, Rbw and Vbw supply none, and their values go through untouched by that branch.

Take InputAttenuator first. With "Auto", the present branch writes "POW:ATT:AUTO ON" and nothing else; the new call finds autoOn set, writes the same string and returns. With "20dB", both versions write "POW:ATT 20dB". No off command precedes it, because the attenuator has none today and the call passes none. With "!N/A!", neither version writes anything.

SweepTime is the stricter example. For "0.05s" the present lines write "SWE:ACQ:AUTO OFF;" and then "SENSE:SWEEP:TIME " followed by the trimmed value, which is probably 0.05. ApplySetting writes autoOff first and then the same prefix with the same trimmed value, as two separate WriteSafe calls just as now. I keep them separate on purpose, because joining them into one string could change how completion is tracked. For "Auto" only "SWE:ACQ:AUTO ON;" goes out, and for "!N/A!" the off command is skipped along with the time.

The new method tests the marker before "Auto", whereas the attenuator and sweep blocks test "Auto" first. The two strings are different, so a value can match at most one of them and the order has no effect. A null value, if ReadParameterValue ever returns one, still differs from both and reaches the write as it does now. The calls also stay in their present sequence, from attenuation through reference level, span and the bandwidths to sweep time, so the instrument sees the same conversation. The Start frequency is still written ahead of them all.

Nothing outside the class should notice. Both helpers are private, the overrides keep their signatures, and no command text changes, including the trailing semicolons on the sweep commands and the leading colon on the reference level. The comments next to the old branches describe logic that moves, so the marker and automatic-mode rules go into the summary of ApplySetting. The short remarks that remain at the calls explain only why the attenuator lacks an off command, which settings lose their unit and why the sweep time switches automatic mode off.

A test should record the strings passed to WriteSafe and compare the whole sequence. One case with fixed values everywhere pins the prefixes, the trimming and the off command before the sweep time. A second with "Auto" for attenuation and sweep time checks that each yields exactly one command. A third with "!N/A!" for all six checks that none of them writes anything. A setup without a SingleFrequency parameter should send no settings at all from StartMeasurement. That probably needs a stand-in for the instrument connection, and whether the base class allows one still has to be checked.

@@ -247,6 +247,38 @@
             // Replaces the default model choice with the model the instrument reports.
             descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
         }
+        /// <summary>
+        /// Tells whether the description carries a SingleFrequency parameter. Other setups are
+        /// neither configured nor measured by this driver.
+        /// </summary>
+        private static bool IsSingleFrequency(DeviceDescriptionWrapper parameters)
+        {
+            return parameters.GetParameter("SingleFrequency") != null;
+        }
+        /// <summary>
+        /// Sends one setting. The "!N/A!" marker sends nothing and leaves the instrument's current
+        /// value. If autoOn is given, the value "Auto" sends only that command. Any other value is
+        /// sent after command, preceded by autoOff if that is given.
+        /// </summary>
+        private void ApplySetting(DeviceDescriptionWrapper parameters, string parameterName, string command,
+            bool trimUnit, string autoOn = null, string autoOff = null)
+        {
+            string value = Utils.ReadParameterValue(parameters, parameterName);
+            if (value == "!N/A!")
+            {
+                return;
+            }
+            if (autoOn != null && value == "Auto")
+            {
+                WriteSafe(autoOn);
+                return;
+            }
+            if (autoOff != null)
+            {
+                WriteSafe(autoOff);
+            }
+            WriteSafe(trimUnit ? command + Utility.TrimUnit(value) : command + value);
+        }
         #region Device Driver Members
         /// <summary>
         /// Every call resets the instrument. Analyzer setup follows only when the description
@@ -261,7 +293,7 @@
             // registers (IEEE 488.2). Everything configured below builds on that known state.
             WriteSafe("*RST;*CLS;");
 
-            if (parameters.GetParameter("SingleFrequency") != null)
+            if (IsSingleFrequency(parameters))
             {
                 string mode = QueryCommand("INST:SEL?");
                 System.Console.WriteLine("MODE: " + mode);
@@ -315,66 +347,23 @@
                 return;
             }      
 
-            if (parameters.GetParameter("SingleFrequency") != null)
+            if (IsSingleFrequency(parameters))
             {
                 // The Start value is sent as the center frequency with its unit text. The same
                 // value becomes the x coordinate of the reported point.
                 string t = Utils.ReadParameterValue(parameters, "Start");
                 WriteSafe("SENSE:FREQUENCY:CENTER " + t);
 
-                t = Utils.ReadParameterValue(parameters, "InputAttenuator");
-                // "Auto" turns on automatic attenuation. The "!N/A!" marker skips the setting and
-                // leaves the instrument's current value. Any other value, such as "20dB", is sent
-                // as given.
-                if (t == "Auto")
-                {
-                    WriteSafe("POW:ATT:AUTO ON");
-                }
-                else if("!N/A!" != t)
-                {
-                   WriteSafe("POW:ATT " + t);
-                }
-
-                t = Utils.ReadParameterValue(parameters, "ReferenceLevel");
-                if ("!N/A!" != t)
-                {
-                    // The reference level goes through Utility.TrimUnit. Span and the bandwidths
-                    // below are sent with their unit text, for example "SENSE:FREQUENCY:SPAN
-                    // 50kHz".
-                    WriteSafe(":DISP:WIND:TRAC:Y:RLEV " + Utility.TrimUnit(t));
-                }
-
-                t = Utils.ReadParameterValue(parameters, "Span");
-                if ("!N/A!" != t)
-                {
-                    WriteSafe("SENSE:FREQUENCY:SPAN " + t);
-                }
-
-                t = Utils.ReadParameterValue(parameters, "Rbw");
-                if ("!N/A!" != t)
-                {
-                    WriteSafe("SENSE:BAND:RESOLUTION " + t);
-                }
-                
-                t = Utils.ReadParameterValue(parameters, "Vbw");
-                if ("!N/A!" != t)
-                {
-                    WriteSafe("SENSE:BAND:VIDEO " + t);
-                }
-
-                t = Utils.ReadParameterValue(parameters, "SweepTime");
-                // Auto mode sends one command. A fixed time first switches auto off, so the later
-                // sweep-time value is not overridden, and then sends the time through
-                // Utility.TrimUnit, for example "0.05s".
-                if (t == "Auto")
-                {
-                    WriteSafe("SWE:ACQ:AUTO ON;");
-                }
-                else if("!N/A!" != t)
-                {
-                    WriteSafe("SWE:ACQ:AUTO OFF;");
-                    WriteSafe("SENSE:SWEEP:TIME " + Utility.TrimUnit(t));
-                }                               
+                // A fixed attenuation, such as "20dB", is sent without switching auto off first.
+                ApplySetting(parameters, "InputAttenuator", "POW:ATT ", false, "POW:ATT:AUTO ON");
+                // The reference level goes through Utility.TrimUnit. Span and the bandwidths are
+                // sent with their unit text, for example "SENSE:FREQUENCY:SPAN 50kHz".
+                ApplySetting(parameters, "ReferenceLevel", ":DISP:WIND:TRAC:Y:RLEV ", true);
+                ApplySetting(parameters, "Span", "SENSE:FREQUENCY:SPAN ", false);
+                ApplySetting(parameters, "Rbw", "SENSE:BAND:RESOLUTION ", false);
+                ApplySetting(parameters, "Vbw", "SENSE:BAND:VIDEO ", false);
+                // A fixed sweep time first switches auto off, so that it is not overridden.
+                ApplySetting(parameters, "SweepTime", "SENSE:SWEEP:TIME ", true, "SWE:ACQ:AUTO ON;", "SWE:ACQ:AUTO OFF;");
                                 
                 SetSRQTimeout(10);
                 // Status is cleared before INIT so that a leftover event from earlier commands
